Overlapping stage announcements are unreliable. When several are requested close together, an earlier one can end up on screen instead of the last, and one finishing can cut another's hold short. StopAnnounce does not really stop an announcement that is being held: the title comes back on the next frame. A number announcement with a duration holds the title animation rather than the number.

The latest announcement to take over should always win, immediately and without a handover pause. One replaced before it plays should leave no trace. StopAnnounce should end whatever is showing, and delayed announcements should still play when due.

All running announcements share one boolean, announcementInProgress. A newcomer that finds it true sets it to false, waits three frames so the older coroutine can notice and leave, then sets it back to true. The flag says that somebody is announcing, but never who, and each of the faults comes from that or sits right beside it.

The scheme holds up for two announcements. It breaks when a third arrives inside the three-frame window, because the flag is false at that moment and the third caller concludes that the screen is free. It skips the wait and sets the flag to true. The first coroutine, which was meant to see false, may now never see it, and the second is still counting frames and will claim the screen after the third.

Take three calls in one frame: "A" with duration 2, "B" with duration 2 and "C" with duration 1. Today A sets the flag and yields, B clears it and starts waiting, and C finds it clear, sets it and yields. On the next frame A and C both pass the announcementInProgress test, and both start a stopwatch and play their state. On the third frame B leaves its wait, sets the flag and plays Idle, and a frame later it sets itself up over C. The screen now belongs to B although C was asked for last.

The end of that example is wrong too. C's stopwatch runs out after about one second, C leaves its hold loop and sets the shared flag to false, and B's loop reads that as its own dismissal. B therefore goes after roughly one second instead of two. Any coroutine that finishes can end the hold of any other that is still alive.

What I want is an owner rather than a flag. I replace the boolean with an integer, latestAnnouncementID, and each announcement raises it on taking over and keeps its own copy. A coroutine is current only while its copy equals the field. In the example A takes 1, B takes 2 and C takes 3. On the next frame A and B compare 1 and 2 with 3 and break out, while C matches, plays, and holds until its own one-second stopwatch ends.

This also makes the three-frame wait pointless. The wait exists so that the older coroutine has left its loops before the flag goes back to true. With numbers, the older copy stops matching the moment the newcomer increments the field, and no later announcement can make it match again. The older coroutine may resume before or after the newcomer in the following frame; either way it tests its number before it touches the animator. So a replacement starts after the single Idle frame, three frames sooner than today. I know that the boss room handler announces a waiting text and a ready text, each with a duration of 2, so one replacing the other is probably an everyday case.

The Idle frame itself stays, since the animator is put in a known state before the new styling is applied. It does need a check after it, though. At present an announcement overtaken during that frame still runs on into its setup, changes anim.speed and restyles the display, and only then finds that it may not play. I put the ownership test straight after the yield, so a replaced announcement leaves before it changes anything beyond the Idle reset. From that test to the start of the state nothing yields, so one check covers the whole setup.

StopAnnounce is the second symptom. It plays Idle and leaves the flag alone, and the existing comment admits that a coroutine in its hold loop keeps replaying Announce until its stopwatch ends. For an announcement with duration 2 that is stopped after one second, Idle lasts until the next frame and the title then stays for about another second. Raising latestAnnouncementID in StopAnnounce fixes this with the same mechanism: the number is used up with no new owner, the running coroutine no longer matches, and Idle stands. It also covers a stop during the Idle frame, which today does not prevent the announcement from playing.

The third symptom is in the hold loop. The start of playback chooses between AnnounceNumber and Announce, but the hold always plays Announce at .55. A number announcement with a positive duration therefore begins in its own state and is then switched to the title state. I choose the state name once, next to where number mode selects numberText, and use it both for the start and for the hold. Title announcements hold exactly as before. Whether .55 is an equally good resting point in the AnnounceNumber clip still has to be checked in the animator, but holding the right clip is clearly better than holding the wrong one.

I consider keeping the Coroutine handle and calling StopCoroutine on the previous one, which is the other obvious route. The delay makes it awkward. A delayed announcement must not displace anything until its delay is over, so the handle could only be recorded halfway through the coroutine, and a coroutine has no simple way to get its own handle. Comparing a number needs no such bookkeeping, and the takeover point stays where it is now: after the WaitForSeconds.

That ordering matters for delayed announcements. If one with a delayTime of 3 is waiting and StopAnnounce is called after one second, it has no number yet, so the stop does not reach it and it plays when the delay ends. That is how it behaves today as well, and I keep it on purpose, because a caller clearing the current title may well rely on the next one that is already scheduled. I state this in the summary on StopAnnounce so that nobody has to work it out from the coroutine.

I move the playing and holding into a coroutine of its own, PlayAnnouncement. The setup needs ownership checked once, whereas playback needs it checked after every yield, and keeping the two apart makes that rule easier to see. It takes only the number, the state name, the starting frame and the duration. Starting it with StartCoroutine runs it up to its first yield straight away, so the state still begins in the same frame as the styling. The thresholds .3 and .55 stay, and the stopwatch still begins just before the state is played.

The signature of Announce does not change, so existing positional calls compile and mean the same. Wraparound of the counter is not a concern, since only equality is tested. There is also nothing to clear at the end: a finished announcement may keep the newest number, because the next one simply takes a higher one, and a coroutine that dies early leaves no stale flag behind for its successor to wait on.

Play mode tests should pin down the cases where the flag fails. Three announcements in one frame must leave the third one's text showing for its own duration. StopAnnounce during a hold must leave the animator in Idle over several following frames, and StopAnnounce during the Idle frame must prevent playback. A number announcement with a positive duration must stay in AnnounceNumber while it is held. Finally, a delayed announcement must survive a stop issued during its delay and must replace whatever is showing when it comes due.

@@ -2,9 +2,11 @@
  * Shows one on-screen stage title or number announcement driven by an Animator, kept alive across
  * scene loads as a single shared instance. Callers use Announce or the victory, combo and fight
  * presets, which start the Announcement coroutine; it styles the text, underline and outlines,
- * plays the Announce or AnnounceNumber state, then holds the animation in place until a duration
- * stopwatch ends. Overlapping coroutines share the announcementInProgress flag: a new one clears
- * it and waits three frames so the older one leaves its loops before the new one takes over.
+ * plays the Announce or AnnounceNumber state, then holds that same state in place until a duration
+ * stopwatch ends. Each announcement takes a number from latestAnnouncementID when it takes over the
+ * screen, and only the holder of the newest number may touch the text or the animator. An older
+ * coroutine sees after its next yield that its number is out of date and ends without changing
+ * anything. StopAnnounce uses up a number in the same way, which ends whatever is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,11 @@
     public static Vector3 slightlyLongLineScale = new Vector3(1.15f, 1.2f, 1);
 
     /// <summary>
-    /// Cleared by a newer announcement to make a running coroutine stop, and cleared by a coroutine
-    /// when it finishes.
-    /// </summary>
-    private bool announcementInProgress = false;
+    /// Number of the latest takeover of the screen. An announcement raises it when it takes over and
+    /// keeps its own copy; StopAnnounce raises it without a new owner. A coroutine whose copy no
+    /// longer matches has been replaced or stopped.
+    /// </summary>
+    private int latestAnnouncementID = 0;
     /// <summary>
     /// Captured once in Start so each announcement offsets the underline from the same base instead
     /// of adding to the previous shift.
@@ -82,13 +85,30 @@
         return !anim.AnimPlayed(threshold);
     }
 
+    /// <summary>
+    /// Ends the current announcement, whether it is about to play, playing or being held. One that
+    /// is still waiting out its delayTime has not taken over yet, so it plays when its delay ends.
+    /// </summary>
     public void StopAnnounce()
     {
-        // Only resets the animator; the flag is untouched, so a coroutine still in its hold loop
-        // keeps replaying Announce until its stopwatch ends.
+        // Using up a number tells the running coroutine that it is no longer current, so it cannot
+        // replay its state over Idle on the next frame.
+        latestAnnouncementID++;
         anim.Play("Idle");
     }
 
+    /// <summary>
+    /// Shows an announcement in place of whatever is on screen. The latest one to take over always
+    /// wins, and one that is replaced before its state starts changes neither the text nor
+    /// stageTitle.
+    /// </summary>
+    /// <param name="duration">
+    /// Minimum time on screen, counted from the start of the state; the animation is held in place
+    /// until it has passed. With 0 the animation plays through without a hold.
+    /// </param>
+    /// <param name="delayTime">
+    /// Seconds to wait before taking over. Until then the current announcement is left alone.
+    /// </param>
     public void Announce(
         string announceText,
         float duration = 0f,
@@ -134,35 +154,34 @@
         // delay this announcement before starting
         if (delayTime > 0f)
         {
-            // The delay runs before the in-progress check, so a delayed announcement takes over
-            // whatever is playing when the delay ends.
+            // The number is taken after the delay, so a delayed announcement takes over whatever is
+            // playing when the delay ends.
             yield return new WaitForSeconds(delayTime);
         }
 
-        int durationStopwatchID = -1;
-        // Clearing the flag makes the older coroutine exit its wait and hold loops on its next
-        // frame; three frames give it time to do so before this one sets the flag again.
-        if (announcementInProgress)
-        {
-            announcementInProgress = false;
-            for (int i = 0; i < 3; i++)
-            {
-                yield return null;
-            }
-        }
-        announcementInProgress = true;
+        // From here on this announcement owns the screen. Older coroutines stop matching at once
+        // and check their number before touching the animator, so there is no need to wait for them.
+        int announcementID = ++latestAnnouncementID;
         // Resetting to Idle and yielding one frame puts the animator in a known state before the
         // new styling is applied.
         anim.Play("Idle");
         yield return null;
+        // A newer announcement or StopAnnounce may have come in during that frame. Leaving here
+        // keeps a replaced announcement from styling anything.
+        if (!IsCurrentAnnouncement(announcementID))
+        {
+            yield break;
+        }
 
         // load and set up the animation state
         anim.speed = animSpeed;
         Text textToMod = stageTitleText;
+        string stateName = "Announce";
         if (numberMode)
         {
-            // Number mode writes to numberText and never changes stageTitle.
+            // Number mode writes to numberText, plays its own state and never changes stageTitle.
             textToMod = numberText;
+            stateName = "AnnounceNumber";
         }
         else
         {
@@ -215,34 +234,46 @@
         }
 
         // play announcement
-        if (announcementInProgress)
-        {
-            durationStopwatchID = ChaosStopwatch.Begin(duration);
-            if (numberMode)
-            {
-                anim.Play("AnnounceNumber", -1, startingFrame);
-            }
-            else
-            {
-                anim.Play("Announce", -1, startingFrame);
-            }
+        // Nothing has yielded since the ownership check above, so this one is still current, and
+        // the state starts in the same frame as the styling.
+        yield return StartCoroutine(PlayAnnouncement(
+            announcementID, stateName, startingFrame, duration));
+    }
+
+    /// <summary>
+    /// Plays the given animator state and holds it until the duration has passed. Ownership is
+    /// checked after every yield, before the animator is touched again.
+    /// </summary>
+    private IEnumerator PlayAnnouncement(
+        int announcementID,
+        string stateName,
+        float startingFrame,
+        float duration)
+    {
+        int durationStopwatchID = ChaosStopwatch.Begin(duration);
+        anim.Play(stateName, -1, startingFrame);
+        yield return null;
+
+        // Lets the animation advance until GetAnimTime reaches 0.3 before the hold phase starts.
+        while (IsCurrentAnnouncement(announcementID) && anim.GetAnimTime() < .3f)
+        {
             yield return null;
         }
-        // Lets the animation advance until GetAnimTime reaches 0.3 before the hold phase starts.
-        while (announcementInProgress && anim.GetAnimTime() < .3f)
-        {
+
+        // freeze in place if wait time
+        while (IsCurrentAnnouncement(announcementID) && !ChaosStopwatch.Check(durationStopwatchID))
+        {
+            // Replays the state that was started above, so a number is held as a number.
+            anim.Play(stateName, -1, .55f);
             yield return null;
         }
-
-        // freeze in place if wait time
-        while (announcementInProgress && !ChaosStopwatch.Check(durationStopwatchID))
-        {
-            anim.Play("Announce", -1, .55f);
-            yield return null;
-        }
-        // Clearing the flag at the end means the next announcement starts without the three-frame
-        // wait.
-        announcementInProgress = false;
+        // Nothing to release here: the next announcement simply takes a newer number.
+    }
+
+    private bool IsCurrentAnnouncement(int announcementID)
+    {
+        // False once a newer announcement has taken over or StopAnnounce has been called.
+        return announcementID == latestAnnouncementID;
     }
 
     public void AnnounceVictory(string textOverride = null)
